A rename record can be filled in halfway and nothing notices. It can lack its transport form, action name, creator or creation time, carry only one of the two delete stamps, or claim an update or deletion earlier than its creation. Such a row is useless as history.

Callers need to be able to ask, before saving, whether a record is sound. They should get every problem at once in plain words with the offending values, or a single error naming the record. A non-positive transport form ID or blank action name counts as a problem; an empty remark does not. Assigning and loading values must behave exactly as today.

The entity takes whatever it is given. Each setter writes its field first and then decides whether to raise the change events, so the only question it asks is whether the value is non-null and equal to the old one. Whether the value makes sense for a rename record is never asked. The comment in the DeleteUser setter says so outright: DeleteUser and DeleteTime are set separately, and nothing requires both to be filled together.

That matters because this row exists only as history. It says that an action was taken on a transport form, by someone, at some moment. If TransportFormMstID is null, the row belongs to nothing. If ActionName is blank, it does not say what happened. If DeleteUser is filled and DeleteTime is not, a reader cannot tell whether the record is deleted. At best the database complains later, probably in terms of a column constraint; at worst the row is saved and puzzles somebody afterwards.

The obvious place to object would be the setters, and I decide against it. An object is filled one property at a time, so a rule over two columns can be broken for a moment during perfectly good code: between assigning DeleteUser and assigning DeleteTime on a new record, the pair is always incomplete. The mapping layer probably fills loaded rows through these same setters too, so a throwing setter could turn an old, imperfect row into one that cannot even be read. The setters therefore keep their present behaviour, including which events they raise.

What fits is a check over the finished record that the caller asks for. I want two forms of it. GetRecordErrors returns a list of messages, empty when all is well, for code that wants to show or collect the problems. EnsureRecordValid throws an InvalidOperationException carrying the whole list, for code that simply wants to stop. The second is built on the first, so the two cannot disagree about what counts as a problem.

Collecting everything rather than stopping at the first fault is deliberate. A record that was never filled in has several gaps at once, and reporting them one by one makes the person fixing it go round several times. The exception also says which record it means: it gives the ID when there is one and says there is none otherwise. A missing ID is not itself a fault, because the key is an auto-increment column and a new record has no value for it yet.

The rules sit next to the columns they concern, as small private methods that add to a shared list. One large method at the bottom would work just as well at run time, but somebody changing what ActionName means should find its rule beside ActionName. The public methods at the end then only fix the order in which the rules run, so the messages come out in a stable sequence.

For TransportFormMstID I separate two cases, because the remedy differs. Null means nobody assigned it. Zero or a negative number means something was assigned, most likely a default from an unsaved form, and the message then shows the number. That real IDs are positive is an inference from how such keys normally run, and it should be confirmed against the table before anyone makes the check mandatory.

ActionName is treated in the same spirit: null is reported as not set, and an empty or whitespace-only string as blank. I use Trim on the value only for the test; the stored string is not altered. Remark gets no rule at all. The warehouse code that writes these records sets Remark to an empty string on purpose, so demanding a remark would reject a record that is entirely proper today.

That same caller is a good first example. It assigns the form's TransportFormMstID, the action name 加入出库总单, an empty Remark, a user, and then CreateTime and UpdateTime from two successive reads of DateTime.Now. Today those assignments just succeed. They still do, and with a positive form ID GetRecordErrors gives an empty list, since UpdateTime is equal to or later than CreateTime. Only a clock stepping backwards between the two reads would break that, and then the stamps really do contradict each other.

For the second example, take a record with ID 12 that is sound except that DeleteUser is 7 and DeleteTime is null. Under the present lines the 7 is stored and nothing is said. Afterwards the assignment is just as quiet, but GetRecordErrors returns one entry, "DeleteUser is 7 but DeleteTime is not set.", and EnsureRecordValid throws with "Tst_ReNameOrderRecord with ID 12 has 1 problem(s): DeleteUser is 7 but DeleteTime is not set." If both are null the record is simply not deleted, and neither form objects.

The time rules use a strict less-than, so equal stamps are fine; a row created and updated in the same instant is ordinary. They run only when both sides have a value, because a missing CreateTime is already reported by its own rule and a second message would be noise. A null UpdateTime is accepted as never updated. DateTime comparison looks at ticks and ignores the kind, so mixing UTC and local stamps could produce a false complaint; I leave that alone, as the record has no way to know which was meant.

Because the comparison goes down to ticks, the messages must too. If they stopped at seconds, two stamps a few milliseconds apart would print alike and the message would seem to contradict itself. FormatStamp therefore prints all seven fractional digits, and it uses the invariant culture so the text does not vary with the server's regional settings.

There is one limit to write down. An object loaded with only some of its columns would be reported as incomplete, since an unloaded column and an unset one look the same here. That is why nothing calls the check automatically and the summary says it is meant for a fully filled record. I use methods rather than properties, because the mapping and XML serialisation work on properties and I do not want either to pick up something that is not a column. No field is added either, so the stored state of the object stays as it is. The DeleteUser comment needs rewording, because its claim that nothing requires the pair would no longer hold for the class.

Tests should pin down the complete record with an empty remark giving no messages; a new object giving exactly four, for the form, the action name, the creator and the creation time; form ID 0 against 1; a whitespace action name; each half of the delete pair; and stamps equal to and one tick before CreateTime. For the throwing form, it is worth checking that a sound record passes silently, that several problems all appear in one message, and that the text differs with and without an ID.

@@ -4,8 +4,15 @@
  * It then raises OnPropertyChanged, plus OnMappingPropertyChanged for every column except the
  * AutoIncrement key ID, unless the value is non-null and equal to the old one. Neither string goes
  * through SubStr, so strings are stored exactly as assigned.
+ *
+ * The setters refuse nothing, so they also accept a half-filled record. GetRecordErrors lists what
+ * is missing or contradictory across the columns, and EnsureRecordValid throws with that list. Each
+ * rule sits beside its column. Neither method runs by itself: the caller decides when a record has
+ * to be complete.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data.Common;
 using System.Xml.Serialization;
 using Hqew.DMSFrame.Entity;
@@ -81,6 +88,17 @@
 			get{return _TransportFormMstID;}
 		}
 		/// <summary>
+		/// A record without a transport form belongs to nothing. An unset ID and an impossible one
+		/// get different messages, because they have different causes.
+		/// </summary>
+		private void CheckTransportFormMstID(List<string> errors)
+		{
+			if (!_TransportFormMstID.HasValue)
+				errors.Add("TransportFormMstID is not set, so the record belongs to no transport form.");
+			else if (_TransportFormMstID.Value <= 0)
+				errors.Add(string.Format("TransportFormMstID is {0}, but it must be greater than zero.", _TransportFormMstID.Value));
+		}
+		/// <summary>
 		/// 操作名称　
 		/// </summary>
 		[ColumnMapping(Name="ActionName")]
@@ -101,6 +119,17 @@
 			get{return _ActionName;}
 		}
 		/// <summary>
+		/// The action name says what was done, so it may be neither null nor blank. Remark has no
+		/// such rule: an empty remark is normal.
+		/// </summary>
+		private void CheckActionName(List<string> errors)
+		{
+			if (_ActionName == null)
+				errors.Add("ActionName is not set, so the record does not say what was done.");
+			else if (_ActionName.Trim().Length == 0)
+				errors.Add("ActionName is blank, so the record does not say what was done.");
+		}
+		/// <summary>
 		/// 备注　　
 		/// </summary>
 		[ColumnMapping(Name="Remark")]
@@ -161,6 +190,17 @@
 			get{return _CreateTime;}
 		}
 		/// <summary>
+		/// Every record needs both create stamps. Each missing one is reported separately.
+		/// </summary>
+		private void CheckCreateStamps(List<string> errors)
+		{
+			if (!_CreateUser.HasValue)
+				errors.Add("CreateUser is not set.");
+
+			if (!_CreateTime.HasValue)
+				errors.Add("CreateTime is not set.");
+		}
+		/// <summary>
 		/// 删除者
 		/// </summary>
 		[ColumnMapping(Name="DeleteUser")]
@@ -171,8 +211,8 @@
 				var oldValue = _DeleteUser;
 				_DeleteUser = value;
 
-				// DeleteUser and DeleteTime are set separately. Nothing here requires both to be
-				// filled together.
+				// DeleteUser and DeleteTime are set separately, so the setter accepts one without
+				// the other. CheckDeleteStamps reports a pair that stays half filled.
 				if (!(value.HasValue && value.Equals(oldValue)))
 				{
 					OnPropertyChanged("DeleteUser", oldValue, _DeleteUser);
@@ -203,6 +243,18 @@
 			get{return _UpdateTime;}
 		}
 		/// <summary>
+		/// UpdateTime may be null or equal to CreateTime, but not earlier. A missing CreateTime is
+		/// left to CheckCreateStamps.
+		/// </summary>
+		private void CheckUpdateTime(List<string> errors)
+		{
+			if (_UpdateTime.HasValue && _CreateTime.HasValue && _UpdateTime.Value < _CreateTime.Value)
+			{
+				errors.Add(string.Format("UpdateTime {0} is earlier than CreateTime {1}.",
+					FormatStamp(_UpdateTime.Value), FormatStamp(_CreateTime.Value)));
+			}
+		}
+		/// <summary>
 		/// DeleteTime follows the same rule as the other Nullable columns: a non-null equal value
 		/// is silent, and clearing to null always raises both events.
 		/// </summary>
@@ -222,7 +274,67 @@
 			}
 			get{return _DeleteTime;}
 		}
+		/// <summary>
+		/// The delete stamps are either both null or both filled, and a record cannot be deleted
+		/// before it was created.
+		/// </summary>
+		private void CheckDeleteStamps(List<string> errors)
+		{
+			if (_DeleteUser.HasValue && !_DeleteTime.HasValue)
+				errors.Add(string.Format("DeleteUser is {0} but DeleteTime is not set.", _DeleteUser.Value));
+			else if (!_DeleteUser.HasValue && _DeleteTime.HasValue)
+				errors.Add(string.Format("DeleteTime is {0} but DeleteUser is not set.", FormatStamp(_DeleteTime.Value)));
+
+			if (_DeleteTime.HasValue && _CreateTime.HasValue && _DeleteTime.Value < _CreateTime.Value)
+			{
+				errors.Add(string.Format("DeleteTime {0} is earlier than CreateTime {1}.",
+					FormatStamp(_DeleteTime.Value), FormatStamp(_CreateTime.Value)));
+			}
+		}
 		#endregion Model
+
+		#region Record check
+
+		/// <summary>
+		/// Lists every problem of a fully filled record, in a fixed order. The list is empty when
+		/// the record is sound. A null ID is no problem, because a new record has none yet. A
+		/// record loaded with only some of its columns is reported as incomplete.
+		/// </summary>
+		public List<string> GetRecordErrors()
+		{
+			var errors = new List<string>();
+			CheckTransportFormMstID(errors);
+			CheckActionName(errors);
+			CheckCreateStamps(errors);
+			CheckUpdateTime(errors);
+			CheckDeleteStamps(errors);
+			return errors;
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException when GetRecordErrors finds anything. The message names
+		/// the record and holds all problems, not only the first.
+		/// </summary>
+		public void EnsureRecordValid()
+		{
+			var errors = GetRecordErrors();
+			if (errors.Count == 0)
+				return;
+
+			var record = _ID.HasValue ? string.Format("with ID {0}", _ID.Value) : "without ID";
+			throw new InvalidOperationException(string.Format("Tst_ReNameOrderRecord {0} has {1} problem(s): {2}",
+				record, errors.Count, string.Join(" ", errors.ToArray())));
+		}
+
+		/// <summary>
+		/// Prints a stamp down to the tick, because the checks compare ticks. Two stamps that
+		/// differ therefore never look the same in a message.
+		/// </summary>
+		private static string FormatStamp(DateTime value)
+		{
+			return value.ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture);
+		}
+		#endregion Record check
 
 	}
 }
